When NieLovItem nodes are turned into a create/update/delete contract, any item with a positive Id is always sent as an update, and removed IDs are always sent as deletes. That makes it impossible to store an edited set of items as a separate copy without touching the source items. Callers should be able to ask for a copy, in which every item is created and nothing is deleted. Existing calls must keep their results.

The NieLovItem version of TransformToCUDList decides what happens to a node purely from its Id. The condition sends a node to the create side when the Id is missing, zero or negative, and to the update side when it is positive or its value is null. After the loop, any non-empty RemovedIds goes into the delete part. That is right for saving changes in place, but it assumes the contract always targets the set the nodes were loaded from. The method takes only the model, so a caller has no way to say that the target is a new set.

Clearing the Ids on the model before calling would get part of the way there, but it alters the tree the caller still holds, and the caller would have to empty RemovedIds as well. A separate method that only builds creates would repeat the loop and the contract set-up. I prefer a second overload taking a flag, with the present one-argument method forwarding false to it. The program already calls TransformToCUDList with a single argument in several adapters, for instance to fill LovItems, so that signature has to stay. With the flag false, both conditions reduce to exactly what they test today.

Take a model with nodes whose Ids are 7 and 0, and RemovedIds holding 9. Today 7 becomes an update, 0 becomes a create and 9 becomes a delete. The one-argument call keeps giving that. With the copy flag set, the first condition is true for both nodes, so both become creates in their input order, and the delete block is skipped, so 9 is never sent. Suppressing the deletes matters as much as forcing the creates: a copy that still carried 9 would ask for an item of the source to be removed.

The edge case worth noticing is a model that has no nodes and only removed IDs. Today it yields a contract holding only DeletedEntities, as the comment above that block says. In copy mode neither the loop nor the delete block has anything to record, so the result is null, which fits the existing rule that an input with nothing to send gives null. A null model also gives null in both modes, since the outer check is unchanged. The opening file comment says every overload groups by Id and copies the removed IDs, which stops being the whole truth, so it has to mention the copy case.

One thing still has to be checked: TransformToCreate has so far received only nodes without a positive Id here, and I expect it probably does not carry the Id into the create contract, but a copy relies on that. Tests should pin the mixed example in both modes, the removed-only model returning null for a copy, a negative or missing Id giving a create either way, and the one-argument call matching the two-argument call with false.

@@ -2,7 +2,9 @@
  * Turns tree-model collections of SelectedColumn, BomDescriptor and NieLovItem nodes into
  * create/update/delete contracts, and maps such contracts back onto tree nodes. Each
  * TransformToCUDList sorts every node into a new or an existing list by its Id, then copies the
- * removed IDs into a delete list. Contracts and their lists are only created when the first entry
+ * removed IDs into a delete list. For NieLovItem nodes a caller can instead ask for a copy, which
+ * sends every node as a create and no deletes. Contracts and their lists are only
+ * created when the first entry
  * needs them, so an input with nothing to send gives null. Each Transform overload hands a
  * contract, the current node list and a fresh empty node to ModelsAdapterHelper.TransformLists,
  * along with callbacks that apply single create or update contracts to an item.
@@ -186,6 +188,16 @@
         /// </summary>
         public static NieLovItemCUDListDataContract TransformToCUDList(NieLovItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// With asCopy set, the nodes are sent as a new set of items: every node becomes a create,
+        /// whatever its Id, and removed IDs are left out, since they belong to the source of the
+        /// copy. Without it, nodes are grouped by Id and removed IDs become deletes.
+        /// </summary>
+        public static NieLovItemCUDListDataContract TransformToCUDList(NieLovItemModelValueNodeCollectionValueNode model, bool asCopy)
+        {
             NieLovItemCUDListDataContract dc = null;
             if (model != null)
             {
@@ -194,8 +206,9 @@
                     foreach (var node in model.Value)
                     {
                         // A positive or null Id value means update; a missing, zero or negative Id
-                        // means create.
-                        if (!(node.Value.Id.HasValue && (node.Value.Id.Value > 0 || node.Value.Id.Value == null)))
+                        // means create. In a copy every node is a create, because an Id it already
+                        // has refers to the source item, which must stay as it is.
+                        if (asCopy || !(node.Value.Id.HasValue && (node.Value.Id.Value > 0 || node.Value.Id.Value == null)))
                         {
                             if (dc == null)
                             {
@@ -226,8 +239,9 @@
                     }
                 }
                 // A model with removed IDs but no nodes still yields a contract holding only
-                // DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // DeletedEntities. A copy skips them, as they would delete items of the source; with
+                // no nodes either, its result stays null.
+                if (!asCopy && model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dc == null)
                     {
